News content can only be read for one item at a time. A screen that shows several news items has to ask separately for each one and match the texts to their ids itself. Callers should be able to ask for the content of several news items in one call and get each text back tied to its id. Reading a single item must keep working as it does now.

GetNewsContent takes one newsId, awaits the repository and returns a bare string. That suits opening a single item. A caller holding several ids has to write its own loop, and because the returned string says nothing about which item it belongs to, that caller also has to keep the pairing. The loop and the pairing would be repeated wherever several texts are needed, so I want them once, in the service that already owns this read.

I add GetNewsContents, which takes a sequence of ids and a cancellation token and returns a read-only dictionary from id to content. A dictionary fits better than a list of strings, since a list only makes sense while its positions line up with the input, and that breaks as soon as an id is repeated. I give it its own name instead of overloading GetNewsContent, so the single read keeps its exact signature and body. The tests reach the service through a helper that accepts any delegate on NewsService returning a task, so the calls written there compile and resolve as before.

The reads run one after another. Starting them all together with Task.WhenAll is tempting, but they would share one repository instance, and that instance probably sits on a database context that does not allow overlapping operations. A single query for all ids would be cheaper, but it needs a new repository method. The service can offer the feature with the call it already makes, and the loop can be swapped for such a query later without changing what callers receive.

Take the ids 7, 3, 7. Today a caller makes three GetNewsContent calls and gets three loose strings, the text of item 7 being fetched twice. With the new method the repository is asked for 7 and then for 3, the second 7 is skipped because its key is already present, and the result has two entries. An empty sequence gives an empty dictionary and no repository call. For an id that does not exist I add no rule: whatever the repository returns is stored under that id, and if it throws, the exception leaves the method and no partial result comes back. The token goes into every read, so cancellation is handled there just as for a single item.

The comment at the top says that every call outside the guarded ones passes its arguments straight through and returns the result unchanged. The new method makes that untrue, so the comment has to describe the batch read as well. A test should add two news items, request both ids with one of them repeated, and check that there are exactly two entries and that each text equals what GetNewsContent returns for the same id. A second case should pin the empty dictionary for an empty input.

@@ -1,7 +1,8 @@
 /*
  * Passes news reads and edits through to NewsRepository, guarding the user-specific and write
  * calls first. An empty user Guid or a null message is logged at information level and answered
- * with null, with no repository call. Every other call hands its arguments and cancellation token
+ * with null, with no repository call. The batch content read asks the repository once per distinct
+ * id and collects the answers by id. Every other call hands its arguments and cancellation token
  * straight to the repository and returns its result unchanged.
  */
 using Pelrinor.Sphere.Api.Data.Models;
@@ -71,6 +72,30 @@
         return await _repository.GetNewsContent(newsId, ct);
     }
 
+    /// <summary>
+    /// Reads the content of several news items and returns it keyed by news id.
+    /// </summary>
+    /// <param name="newsIds">Ids to read; a repeated id is read once and gives one entry</param>
+    /// <param name="ct">Token passed to every read</param>
+    public async Task<IReadOnlyDictionary<int, string>> GetNewsContents(IEnumerable<int> newsIds, CancellationToken ct = default)
+    {
+        var contents = new Dictionary<int, string>();
+
+        // The reads share one repository instance, so they run one after another and not in
+        // parallel.
+        foreach (var newsId in newsIds)
+        {
+            if (contents.ContainsKey(newsId))
+            {
+                continue;
+            }
+
+            contents[newsId] = await _repository.GetNewsContent(newsId, ct);
+        }
+
+        return contents;
+    }
+
     public async Task<MsgNews?> AddNews(MsgNews newsMessage, CancellationToken ct = default)
     {
         // A null message never reaches the repository; the caller gets null back.
